List screens often change one unbroken run of items, such as a page appended at the end or a block cut from the middle. Today a subclass can only report that by building a list naming every single position, and it gets no help putting the run into its list.

Subclasses should be able to insert, remove and report a run by its start and length. Views must receive the same events with the same index arrays as now. An empty run should notify nobody and change nothing. Existing ways of reporting and removing scattered positions must keep working unchanged.

The reporting methods for additions, updates and removals all have one shape. Each takes a List<int>, checks that its event has a subscriber, and raises the event with items.ToArray(). That suits scattered positions, where the caller has to name each one anyway. It suits an unbroken run badly, because two numbers describe the run completely and the caller still has to spell out every position in between before it can say anything.

Runs are probably the common case for this kind of class. A list screen that loads more content appends a page at the end, and one that trims itself drops a block. BaseTimelineViewModel already passes lists of inserted and removed positions to these methods, and UserProfileEditPicturesViewModel does so for inserts, updates and deletes. Whether each of those is always contiguous still has to be checked, so I leave the callers alone and only make the shorter route available to them.

The events themselves should not change. They hand out an int[], and the Android timeline fragment has a handler that takes exactly that array. If I added a separate event for runs, every view would need to subscribe to it before any subclass could safely use it, and a view that forgot would silently miss changes. Expanding the run into the same array in the base class means a view cannot tell which way the subclass reported it, and nothing on the view side has to move.

So I want AddedRange, UpdatedRange and RemovedRange, each taking a start and a count, each raising the event its list counterpart raises. I considered making them overloads of the existing names, but MovedIndex already takes two ints that mean a source and a destination. A call such as AddedIndices(20, 3) would read too easily as two positions, 20 and 3. A distinct name makes the second number's meaning clear at the call site.

Take a list of 20 items that receives a page of 3. At present the subclass has to produce a list holding 20, 21 and 22 and pass it to AddedIndices, which raises AddedItems with an array of those three values. With the new method it calls AddedRange(20, 3), and AddedItems is raised with an array holding 20, 21 and 22. The view gets identical content, and the counting lives in one place instead of in each subclass.

The expansion belongs in one private static helper, IndicesInRange, shared by the three methods. A plain loop filling an array of the right length is enough; LINQ could do it in one expression, but that would need another using directive for very little gain. Each reporting method calls the helper only after it knows there is a subscriber, so a run reported while no view is attached allocates nothing.

An empty run needs a decision. The list methods check only for a subscriber, so an empty list still raises the event with an empty array, and I keep that as it is because a handler may rely on it. For a run I prefer silence: a load that returns no items is ordinary, and a caller passing items.Count should not have to test it for zero first. The condition count > 0 covers that, and a negative count is treated as empty too. The difference from the list methods should be stated in the comments, since it is the one place the two forms part ways.

Reporting is only half of the work, because the header comment says subclasses change their own list first. RemoveItemsAtIndices helps with removal, but it needs ascending, distinct indices and reduces the i-th one by i, so a run has to be listed out before it can be removed. For insertion I want a small counterpart, InsertItemsAtIndex, so the same start and count can drive both the change and the report.

InsertItemsAtIndex puts items[i] at index + i, which keeps the order of the inserted items. With a list of a, b, c, d and new items x, y inserted at 1, the result is a, x, y, b, c, d, and AddedRange(1, 2) reports 1 and 2, which is where x and y now sit. An index equal to the list's count appends. I take the new items as a List<T>, matching the parameter style here; that also means the observable collection cannot be passed as its own source, which would make the loop chase a growing count.

For removal, RemoveItemsInRange walks the run from its last position down to its first, so no index needs adjusting: removing a later item never shifts an earlier one. Removing three items from position 5 in a list of ten takes out 7, then 6, then 5. RemoveItemsAtIndices with 5, 6 and 7 removes at position 5 three times. Both leave the same seven items, though the collection's own change notifications carry different positions along the way.

Going backwards has a second benefit when the run is wrong. With four items and a run of 3 starting at 2, the first attempt is at position 4, which does not exist, so the collection throws while all four items are still there. The indices 2, 3 and 4 given to RemoveItemsAtIndices would take out two items before the third removal fails. I do not want to alter that method, only to point from its comment to the better fit for a run.

The meaning of positions has to stay the same across both forms, or a view would apply a batch wrongly. For removals they are the positions the items held before anything was taken out, which is also how RemoveItemsAtIndices reads its input, so one start and count serve both RemoveItemsInRange and RemovedRange. For additions they are where the new items ended up. The header comment should mention the run forms as well, because it lists what may be called between WillUpdate and DidUpdate, and the run forms belong in that same slot.

Tests would go through a small subclass that exposes the protected methods. They should pin that AddedRange, UpdatedRange and RemovedRange each raise only their own event with the expected array, that a count of zero raises nothing, and that an empty list passed to AddedIndices still raises its event. For the list helpers, I would check insertion at the start, middle and end, removal of a middle block against the result of RemoveItemsAtIndices for the same positions, and that a run reaching past the end throws with the list still whole.

@@ -2,7 +2,10 @@
  * Base for list screens that report item changes to a view through events instead of raising
  * collection notifications itself. Subclasses change their own list, then call WillUpdate, one or
  * more of AddedIndices, UpdatedIndices, RemovedIndices or MovedIndex, and then DidUpdate, so a
- * view can apply the changes as one batch. A shared CancellationTokenSource lets one outstanding
+ * view can apply the changes as one batch. AddedRange, UpdatedRange and RemovedRange do the same
+ * for an unbroken run of positions and raise the same events. InsertItemsAtIndex and
+ * RemoveItemsInRange make such a change in the list itself.
+ * A shared CancellationTokenSource lets one outstanding
  * request be cancelled, and a counter tracks nested "loading more" phases.
  */
 using System;
@@ -51,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports count items added in one run, the first of them now at startIndex. Raises
+        /// AddedItems with every position in the run, or nothing when the run is empty.
+        /// </summary>
+        protected void AddedRange(int startIndex, int count) {
+            if (AddedItems != null && count > 0) {
+                AddedItems(this, IndicesInRange(startIndex, count));
+            }
+        }
+
         protected void AddedIndices(List<int> items) {
             if (AddedItems != null) {
                 AddedItems(this, items.ToArray());
@@ -63,12 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Reports count items updated in one run that begins at startIndex. Raises UpdatedItems
+        /// with every position in the run, or nothing when the run is empty.
+        /// </summary>
+        protected void UpdatedRange(int startIndex, int count) {
+            if (UpdatedItems != null && count > 0) {
+                UpdatedItems(this, IndicesInRange(startIndex, count));
+            }
+        }
+
         protected void UpdatedIndices(List<int> items) {
             if (UpdatedItems != null) {
                 UpdatedItems(this, items.ToArray());
             }
         }
 
+        /// <summary>
+        /// Reports count items removed in one run. Positions are those the items held before the
+        /// removal. Raises RemovedItems with all of them, or nothing when the run is empty.
+        /// </summary>
+        protected void RemovedRange(int startIndex, int count) {
+            if (RemovedItems != null && count > 0) {
+                RemovedItems(this, IndicesInRange(startIndex, count));
+            }
+        }
+
         protected void RemovedIndices(List<int> items) {
             if (RemovedItems != null) {
                 RemovedItems(this, items.ToArray());
@@ -85,6 +118,18 @@
             if (DidUpdateItems != null) {
                 DidUpdateItems(this);
             }
+        }
+
+        /// <summary>
+        /// Lists the positions of a run in ascending order. A start of 20 and a count of 3 give
+        /// [20, 21, 22].
+        /// </summary>
+        private static int[] IndicesInRange(int startIndex, int count) {
+            var indices = new int[count];
+            for (var i = 0; i < count; i++) {
+                indices[i] = startIndex + i;
+            }
+            return indices;
         }
 
         protected void LoadingMore() {
@@ -102,9 +147,20 @@
         }
 
         /// <summary>
+        /// Inserts the items as one run, in their given order, with the first at index. An index
+        /// equal to the list's count appends them. Report the change with AddedRange, using the
+        /// same index and items.Count.
+        /// </summary>
+        protected static void InsertItemsAtIndex<T>(ObservableCollection<T> list, int index, List<T> items) {
+            for (var i = 0; i < items.Count; i++) {
+                list.Insert(index + i, items[i]);
+            }
+        }
+
+        /// <summary>
         /// Indices must be ascending and distinct. Each removal shifts later items down by one, so
         /// the i-th index is reduced by i. For indices [1, 3] it removes position 1, then position
-        /// 2, which now holds the item that was at 3.
+        /// 2, which now holds the item that was at 3. For an unbroken run use RemoveItemsInRange.
         /// </summary>
         protected static void RemoveItemsAtIndices<T>(ObservableCollection<T> list, List<int> indices) {
             for (var i = 0; i < indices.Count; i++) {
@@ -114,6 +170,17 @@
         }
 
         /// <summary>
+        /// Removes count items beginning at startIndex. It works from the last position down, so
+        /// no index shifts, and a run that reaches past the end throws before anything is removed.
+        /// Report the change with RemovedRange, using the same arguments.
+        /// </summary>
+        protected static void RemoveItemsInRange<T>(ObservableCollection<T> list, int startIndex, int count) {
+            for (var i = startIndex + count - 1; i >= startIndex; i--) {
+                list.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Cancels any earlier request before creating a fresh source, so CancelRequest reaches
         /// only the newest request.
         /// </summary>
